When deleting measurements from several files, failures are reported one file at a time. A dialog interrupts the run while the file is still out of the data pool, "OK to all" silences every later refusal, and an exception only gives a generic message that does not name the file. The reason a file gives for refusing is never shown.

Let the deletion run through without interruption, and then show one message, once the window is up to date, that names the files that failed with any reason available. Keep it readable when many files fail.

Delete reports problems from inside its per-file loop. When DeleteMeasurements returns false, the code formats Resources.MessageDeleteError with the file name and opens a modal window on the spot. When something throws, the catch block opens a different message box. Both happen between DeleteFileFromRepository and the finally block, so the file is missing from the data pool for as long as the user leaves the dialog open. Anything that reads the pool while the dialog pumps messages would not find that file.

The second weakness is what the user learns. With more than one selected file, the dialog offers OK and OK to all, and executenext remembers the answer. Once it holds the OK to all text, later refusals in the same run are skipped without a trace. Someone who wants fewer clicks therefore also loses the names of the other files whose measurements were not deleted, and those names are the information needed to follow up.

The exception path has its own gaps. The catch block does not look at executenext, so OK to all has no effect on it and each throwing file still opens a box. That box shows Resources.Message_FailtoDeleteMeasurements without any file name, and the exception itself is dropped. After two such boxes in a run of ten files, nobody can tell which two files were affected.

Finally, strErrorMsg is passed by ref to DeleteMeasurements and then never read. If a file fills it with a reason, that reason is lost. It is also declared once outside the loop, so a text left by one file is still there when the next one is processed. That does no harm while nobody reads it, but it would attach the wrong reason to a file as soon as somebody did.

I want the loop to collect failures and the reporting to happen once. Each refusal or exception becomes one entry in a list of strings, and the loop moves on immediately. The finally block then runs straight after the failure, so the time a file spends outside the pool no longer depends on how quickly somebody clicks OK. The executenext bookkeeping disappears, because a single message leaves nothing to silence.

A smaller change would be to move the existing dialogs below the finally block and keep OK to all. That would fix the pool timing, but the user would still choose between clicking through every file and losing names. Honouring executenext in the catch block as well would make the two paths consistent by hiding even more. Neither gives a complete account of the run, so I prefer the collected list.

The place of the report matters too. Straight after the loop, matching has not been rebuilt yet, so the message would appear in front of a window that probably still lists deleted measurements. I put it last, after GetSelectedMeasurementsFromSelectedRows(true), so that the user reads it against the final state. The price is that an exception during the refresh would end Delete before the report appears. I accept that, because such an exception is a separate fault and surfaces by itself.

The text of an entry comes from one small static method, FormatDeleteFailure. It uses the existing MessageDeleteError format for both kinds of failure, so every entry is built with the file name, and it puts the reason on an indented second line when there is one. For a refusal the reason is strErrorMsg, now declared inside the try block so that each file starts with an empty one. For an exception it is ex.Message. The generic text is no longer needed here, since the entry says the same thing and is more specific.

Take three selected files that all refuse. Today the user either closes three dialogs, or picks OK to all in the first one and sees only the first file's name. With the new code no dialog opens during the loop, failures ends up with three entries, and one message box shows all three names. If only the second of the three files throws, today there is one generic box with no name, and afterwards there is one box with that file's entry and the exception's message below it.

Now take a single selected file that refuses and sets strErrorMsg to "File is read-only". Today the box holds only the formatted MessageDeleteError line. Under the new lines the same line appears, followed by a line with four spaces and "File is read-only". If the reason is empty or only whitespace, the entry is just the first line, so a file that gives no explanation produces the same text as now.

A message box does not scroll, and a large selection on a read-only share could produce dozens of entries, enough to push the OK button off the screen. I therefore limit the list to ten entries and close it with the number left out. Twelve failures give ten entries and a last line "... (+2)", while exactly ten give no such line because the remainder is zero. The notation is deliberately free of words, since the other texts come from resources and I do not want an untranslated sentence among them.

There are a few visible differences beyond the timing. The box now uses the warning icon for every failure, whereas a refusal has an information icon today and an exception has an error icon. A single message may cover both kinds, so one icon in between is the honest choice. When nothing fails, ShowDeleteFailures returns at once, and a successful delete stays as quiet as it is now.

Callers are not affected by any of this. Delete is also invoked from the window's own event handling, and it keeps its signature, its confirmation question and its early returns. The loop still hands the whole SelectedMeasurements list to each file; whether a file refuses a list that contains none of its own measurements is up to DeleteMeasurements and would have to be checked there. The only new import is System.Collections.Generic for the list, as Take and ToArray come from System.Linq, which is already imported.

A test should pin down FormatDeleteFailure first, because it needs no window: a reason, an empty reason and a reason of blanks. For Delete itself, the useful checks are that a refusing file and a throwing file in the same run both reach the report, that the file after them is still processed, and that a reason set by the first file does not appear beside the second. The limit deserves cases at ten and eleven failures, because that is where the closing count line first appears.

@@ -3,7 +3,9 @@
  * hiding grid columns, reporting whether deletion is currently possible, and building the window's
  * layout and grid context menu. Delete takes each selected file out of the repository pool,
  * removes the selected measurements from it and puts it back. It then rebuilds matching and
- * restores the grid selection, the filter and the identifier tree. The FileName checkbox state is
+ * restores the grid selection, the filter and the identifier tree. Files that could not be
+ * processed are collected on the way and reported in one message at the very end.
+ * The FileName checkbox state is
  * stored per filter in MeasurementsWindowSettings.FilterWiseColumnInfo, read by GetFileNameStatus
  * and written by SetFileNameStatus. FillAllTypesMenus and ShowAllTypesFilterOptionalCols keep the
  * menu check, those settings and the grid column's visibility in step.
@@ -20,6 +22,7 @@
 using Ralsanex.FastReporter.HostApplication.Project_Control;
 using Ralsanex.FastReporter.ProductManagement;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -48,7 +51,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected measurements from the selected files after confirmation.
+        /// Deletes the selected measurements from the selected files after confirmation. A file that
+        /// fails does not interrupt the run; all failures are shown together once the window has
+        /// been refreshed.
         /// </summary>
         public void Delete()
         {
@@ -60,8 +65,8 @@
             }
 
             bool canDelete = SupportDeleteMeasurements();
-            string executenext = string.Empty;
-            string strErrorMsg = string.Empty;
+            // One entry per file whose measurements could not be deleted, in processing order.
+            List<string> failures = new List<string>();
             // A single selected measurement that is the only one in its file blocks the delete, so
             // one selection can never empty a file. Two or more selections always pass this check,
             // even when they come from the same file.
@@ -89,35 +94,22 @@
                         // restored whether DeleteMeasurements succeeds, reports failure or throws.
                         global::FastReporter.BL.Repository.DataPool.DeleteFileFromRepository(selectedFile);
 
+                        // Declared per file, so a reason left by one file is never shown beside
+                        // another one.
+                        string strErrorMsg = string.Empty;
+
+                        // No dialog is opened here, because the file is out of the pool until the
+                        // finally block has run.
                         if (!selectedFile.DeleteMeasurements(SelectedMeasurements, ref strErrorMsg))
                         {
-                            string strErrorTitle = string.Format(Resources.MessageDeleteError, selectedFile.FileName);
-
-                            // With several files, each failure shows a dialog offering OK and OK
-                            // to all. Once OK to all is chosen, executenext keeps that text, so
-                            // later failures in the same run show no dialog. For example, with
-                            // three failing files and OK to all picked at the first, the other two
-                            // stay silent.
-                            if (fastReporterHaServices.GetService<IFileWindowServices>().SelectedFiles.Count > 1)
-                            {
-                                if (executenext != Resources.OKtoAll)
-                                {
-                                    MessageDialog messageBox = new MessageDialog(SystemIcons.Information, Application.ProductName, strErrorTitle, Resources.OK, Resources.OK, Resources.OKtoAll);
-                                    messageBox.ShowDialog(FastReporterHaServices.CreateInstance().GetService<MainForm>());
-                                    executenext = messageBox.SelectedButtonText;
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show(strErrorTitle, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            }
+                            failures.Add(FormatDeleteFailure(selectedFile.FileName, strErrorMsg));
                         }
                     }
-                    catch
-                    {
-                        // Any exception while processing one file shows a generic error and the
-                        // loop moves on to the next file after the finally block runs.
-                        MessageBox.Show(Resources.Message_FailtoDeleteMeasurements, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    catch (Exception ex)
+                    {
+                        // Any exception while processing one file is noted for the final report and
+                        // the loop moves on to the next file after the finally block runs.
+                        failures.Add(FormatDeleteFailure(selectedFile.FileName, ex.Message));
                     }
                     finally
                     {
@@ -181,7 +173,55 @@
                 // The tree is refreshed first, then the selection list is read back from the
                 // grid's selected rows.
                 GetSelectedMeasurementsFromSelectedRows(true);
-            }
+
+                // Reported last, so the message appears in front of the refreshed window.
+                ShowDeleteFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Number of failed files listed in the delete report. A message box cannot scroll, so the
+        /// files beyond this number are only counted.
+        /// </summary>
+        private const int MaxDeleteFailuresShown = 10;
+
+        /// <summary>
+        /// Builds the report entry for one file: the delete error with the file name and, when a
+        /// reason is known, the reason on an indented second line.
+        /// </summary>
+        private static string FormatDeleteFailure(string fileName, string reason)
+        {
+            string failure = string.Format(Resources.MessageDeleteError, fileName);
+
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return failure;
+            }
+
+            return failure + Environment.NewLine + "    " + reason.Trim();
+        }
+
+        /// <summary>
+        /// Shows all failures of one delete run in a single message. Nothing is shown when every
+        /// file was processed successfully.
+        /// </summary>
+        private static void ShowDeleteFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            string message = string.Join(Environment.NewLine, failures.Take(MaxDeleteFailuresShown).ToArray());
+            int notShown = failures.Count - MaxDeleteFailuresShown;
+
+            if (notShown > 0)
+            {
+                // Kept free of words, so it needs no translation; e.g. 12 failures end in "... (+2)".
+                message += Environment.NewLine + string.Format("... (+{0})", notShown);
+            }
+
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void FillAllTypesMenus()
